The CanFollow tests use two kinds of stub predecessor. The accepting stub has every flag set except the rejecting ones. Each rejecting stub has a single flag set on an otherwise empty stub. No case shows that one rejecting flag turns an otherwise acceptable predecessor into a rejected one, so a CanFollow that accepts early on some other flag, such as "is an operand", still passes. The subtract test also never runs. The wrapped-operand test checks only one negative predecessor. The suite should prove that each rejecting flag decides the result on its own, and every test in it should run.

Each CanFollow test in this partial class follows one pattern. There is a null predecessor, one accepting stub and a set of rejecting stubs. The accepting stub is built with isEverything: true, and the initializer clears exactly the flags the testee is supposed to reject. The rejecting stubs are built with the parameterless constructor and one flag set, so apart from that flag they are probably empty. The comment on the closing-bracket test states the intent: the positive assert shows that no other flag blocks the element.

That pattern proves only half of the rule. It shows that the other flags do not block acceptance. It does not show that a rejecting flag blocks acceptance when the other flags are set. Each rejecting stub is tested with nothing else set, so nothing can compete with the rejecting flag. Suppose a CanFollow checks an accepting condition first, for example "if the previous element is an operand, accept". That implementation passes every current assert.

Here is a concrete case for OperatorBracketClose. Take a CanFollow that returns true as soon as previous.IsOperand() is true, and otherwise rejects on math operator, separator or function. Today followerWofOperand has isOperand true and is accepted, which is what the assert wants. followerMathOperator has only isMathOperator set, so IsOperand() is false and the call falls through to rejection, also as expected. All five asserts pass. Now consider a predecessor with isOperand and isMathOperator both true, and every other flag except separator and function also set. The test should expect false, but that implementation returns true. The current suite never builds such a predecessor, so the bug goes unnoticed.

The fix is to add a second kind of rejecting stub in each test. It starts from the accepting stub and sets exactly one rejecting flag back to true. With isEverything: true, a flag left out of the initializer stays true. So for the closing bracket the stub for "math operator among everything else" is built with isEverything: true and clears only isArgumentSeparator and isFunction. If this stub is rejected, isMathOperator alone decided the result, because it is the only difference from the accepted stub. I call these the mixed stubs and give each test one per rejecting flag.

I considered a shared helper instead. It would take the testee and a list of flag setters, build all stubs and run all asserts. That would shrink the tests, but it would replace readable object initializers with lambdas and change how every test in the region reads. The current style spells out each stub inline, so I keep that style and add the mixed stubs inline next to the existing ones. Each test's first comment line explains them, and the closing-bracket test carries the fuller explanation because it comes first.

For the argument separator and the twelve binary math operators, the rejecting flags are isMathOperator, isArgumentSeparator and isBracketOpen, so each gets three mixed stubs. The seven functions with a preceding and a following argument reject isBracketOpen, isFunction, isArgumentSeparator and isMathOperator, so they get four. In that test the accepting stub leaves isFunctionWithPrecedingAndFollowingArgument set, and the mixed stubs keep it set too, so they differ from the accepting stub in one flag only.

The functions with only following arguments need care. Their accepting stub also clears isFunctionWithPrecedingAndFollowingArgument, and the comment says this keeps the test from relying on how that flag is treated. The mixed stubs must follow the same rule. Each one clears that flag along with the two rejecting flags not under test. The mixed function stub therefore has isFunction true and isFunctionWithPrecedingAndFollowingArgument false, and its result depends only on isFunction.

The unwrapped operand rejects isFunction, isBracketClose and isOperand, so it gets three mixed stubs in the same way. The negative constant rejects only isFunction. Its mixed stub is therefore a plain FormulaElementStub( isEverything: true ) with nothing cleared, and the assert that it is rejected says that a function predecessor beats all the other flags. The test comment says negative constants pass after an operand or a closing bracket. Both flags are set in that stub, so this is exactly where an early accept would show up.

MathOperatorSubtract_CanFollow_AsExpected has no attribute. It is parameterless and sits among methods marked [Test] or [TestCase], so NUnit does not discover it, and its three asserts never run. Without [Test] its checks mean nothing, so it gets the attribute. Its only rejecting flag is isMathOperator, so, as with the negative constant, its mixed stub is the all-flags stub, which must be rejected. I leave its existing asserts exactly as they are, including that subtract may not start an expression. They are the stated expectation, and once the method runs the suite will report whether the converter agrees.

The wrapped operand works the other way round. It names the predecessors it accepts: none, an opening bracket or a separator. Its only negative is the accepting stub of the other tests, with everything set except those two flags. A mixed stub makes no sense here. What is missing is single-flag negatives. A predecessor that is only an operand, only a closing bracket, only a function or only a math operator should each be rejected. The existing comment says a wrapped operand is accepted only at the start, after an opening bracket or after a separator, so those four cases follow directly from it. They are built with FormulaElementStub(false) to match the accepting stubs in that test, and I extend the comment to mention them.

None of this touches the helper methods at the end of the class. They check IsXxx overrides, argument types and wrapping. They take named optional arguments, and the new cases do not need them.

A few edge cases remain. The mixed stubs set contradictory flags, such as both bracket flags true on one element. The accepting stubs already do this, so the tests already accept that CanFollow reads flags and not real element types. The Activator-based tests run every new assert for every listed type, which means twelve operators times three mixed cases and so on. The comment about the need for a public parameterless constructor still applies. No other comment becomes false: the positive asserts and their explanations are unchanged, and the new lines only add checks.

In summary, the sharpened tests pin down three things. For every element kind, each rejecting flag alone turns an accepted predecessor into a rejected one. The subtract expectations are now executed. A wrapped operand is rejected after each of the other common predecessor kinds taken singly. No existing assert is removed or weakened, so an implementation that passes today and honours the documented rules keeps passing. Only implementations that let some flag short-circuit to acceptance will start failing.

@@ -23,12 +23,20 @@
 			var followerMathOperator = new FormulaElementStub() { isMathOperator = true };
 			var followerSeparator = new FormulaElementStub() { isArgumentSeparator = true };
 			var followerFunction = new FormulaElementStub() { isFunction = true };
+			// Mixed stubs are the positive stub with exactly one rejecting flag set again. Every
+			// other flag stays true, so that one flag alone has to reject the testee.
+			var followerMixedMathOperator = new FormulaElementStub( isEverything: true ) { isArgumentSeparator = false, isFunction = false };
+			var followerMixedSeparator = new FormulaElementStub( isEverything: true ) { isMathOperator = false, isFunction = false };
+			var followerMixedFunction = new FormulaElementStub( isEverything: true ) { isMathOperator = false, isArgumentSeparator = false };
 
 			Assert.IsFalse(testee.CanFollow(null));
 			Assert.IsTrue(testee.CanFollow(followerWofOperand));
 			Assert.IsFalse(testee.CanFollow(followerMathOperator));
 			Assert.IsFalse(testee.CanFollow(followerSeparator));
 			Assert.IsFalse(testee.CanFollow(followerFunction));
+			Assert.IsFalse(testee.CanFollow(followerMixedMathOperator));
+			Assert.IsFalse(testee.CanFollow(followerMixedSeparator));
+			Assert.IsFalse(testee.CanFollow(followerMixedFunction));
 		}
 
 		/// <summary>
@@ -43,12 +51,19 @@
 			var followerMathOperator = new FormulaElementStub() { isMathOperator = true };
 			var followerSeparator = new FormulaElementStub() { isArgumentSeparator = true };
 			var followerBracketOpen = new FormulaElementStub() { isBracketOpen = true };
+			// Mixed stubs: one rejecting flag among all other flags set.
+			var followerMixedMathOperator = new FormulaElementStub( isEverything: true ) { isArgumentSeparator = false, isBracketOpen = false };
+			var followerMixedSeparator = new FormulaElementStub( isEverything: true ) { isMathOperator = false, isBracketOpen = false };
+			var followerMixedBracketOpen = new FormulaElementStub( isEverything: true ) { isMathOperator = false, isArgumentSeparator = false };
 
 			Assert.IsFalse(testee.CanFollow(null));
 			Assert.IsTrue(testee.CanFollow(followerWofOperand));
 			Assert.IsFalse(testee.CanFollow(followerMathOperator));
 			Assert.IsFalse(testee.CanFollow(followerSeparator));
 			Assert.IsFalse(testee.CanFollow(followerBracketOpen));
+			Assert.IsFalse(testee.CanFollow(followerMixedMathOperator));
+			Assert.IsFalse(testee.CanFollow(followerMixedSeparator));
+			Assert.IsFalse(testee.CanFollow(followerMixedBracketOpen));
 		}
 
 		[TestCase(typeof(FormulaSyntaxConverter.OperatorAdd))]
@@ -71,23 +86,35 @@
 			var followerMathOperator = new FormulaElementStub() { isMathOperator = true };
 			var followerSeparator = new FormulaElementStub() { isArgumentSeparator = true };
 			var followerBracketOpen = new FormulaElementStub() { isBracketOpen = true };
+			// Mixed stubs: one rejecting flag among all other flags set.
+			var followerMixedMathOperator = new FormulaElementStub( isEverything: true ) { isArgumentSeparator = false, isBracketOpen = false };
+			var followerMixedSeparator = new FormulaElementStub( isEverything: true ) { isMathOperator = false, isBracketOpen = false };
+			var followerMixedBracketOpen = new FormulaElementStub( isEverything: true ) { isMathOperator = false, isArgumentSeparator = false };
 
 			Assert.IsFalse(testee.CanFollow(null));
 			Assert.IsTrue(testee.CanFollow(followerWofOperand));
 			Assert.IsFalse(testee.CanFollow(followerMathOperator));
 			Assert.IsFalse(testee.CanFollow(followerSeparator));
 			Assert.IsFalse(testee.CanFollow(followerBracketOpen));
-		}
-
+			Assert.IsFalse(testee.CanFollow(followerMixedMathOperator));
+			Assert.IsFalse(testee.CanFollow(followerMixedSeparator));
+			Assert.IsFalse(testee.CanFollow(followerMixedBracketOpen));
+		}
+
+		[Test]
 		public void MathOperatorSubtract_CanFollow_AsExpected()
 		{
+			// The only rejecting flag is the math operator, so the mixed stub is simply a stub with
+			// every flag set.
 			var testee = new FormulaSyntaxConverter.OperatorSubtract();
 			var followerWofOperand = new FormulaElementStub( isEverything: true ) { isMathOperator = false };
 			var followerMathOperator = new FormulaElementStub() { isMathOperator = true };
-
-			Assert.IsFalse(testee.CanFollow(null));
-			Assert.IsTrue(testee.CanFollow(followerWofOperand));
-			Assert.IsFalse(testee.CanFollow(followerMathOperator));
+			var followerMixedMathOperator = new FormulaElementStub( isEverything: true );
+
+			Assert.IsFalse(testee.CanFollow(null));
+			Assert.IsTrue(testee.CanFollow(followerWofOperand));
+			Assert.IsFalse(testee.CanFollow(followerMathOperator));
+			Assert.IsFalse(testee.CanFollow(followerMixedMathOperator));
 		}
 
 		[TestCase(typeof(FormulaSyntaxConverter.FunctionRaise))]
@@ -108,6 +135,11 @@
 			var followerFunction = new FormulaElementStub() { isFunction = true };
 			var followerSeparator = new FormulaElementStub() { isArgumentSeparator = true };
 			var followerMathOperator = new FormulaElementStub() { isMathOperator = true };
+			// Mixed stubs: one rejecting flag among all other flags set.
+			var followerMixedBracketOpen = new FormulaElementStub( isEverything: true ) { isFunction = false, isArgumentSeparator = false, isMathOperator = false };
+			var followerMixedFunction = new FormulaElementStub( isEverything: true ) { isBracketOpen = false, isArgumentSeparator = false, isMathOperator = false };
+			var followerMixedSeparator = new FormulaElementStub( isEverything: true ) { isBracketOpen = false, isFunction = false, isMathOperator = false };
+			var followerMixedMathOperator = new FormulaElementStub( isEverything: true ) { isBracketOpen = false, isFunction = false, isArgumentSeparator = false };
 
 			Assert.IsFalse(testee.CanFollow(null));
 			Assert.IsTrue(testee.CanFollow(followerWofOperand));
@@ -115,6 +147,10 @@
 			Assert.IsFalse(testee.CanFollow(followerFunction));
 			Assert.IsFalse(testee.CanFollow(followerSeparator));
 			Assert.IsFalse(testee.CanFollow(followerMathOperator));
+			Assert.IsFalse(testee.CanFollow(followerMixedBracketOpen));
+			Assert.IsFalse(testee.CanFollow(followerMixedFunction));
+			Assert.IsFalse(testee.CanFollow(followerMixedSeparator));
+			Assert.IsFalse(testee.CanFollow(followerMixedMathOperator));
 		}
 
 		[TestCase(typeof(FormulaSyntaxConverter.FunctionSignalIsNoValue))]
@@ -179,12 +215,20 @@
 			var followerBracketStatement = new FormulaElementStub() { isBracketClose = true };
 			var followerOperand = new FormulaElementStub() { isOperand = true };
 			var followerFunction = new FormulaElementStub() { isFunction = true };
+			// Mixed stubs: one rejecting flag among all other flags set. Like the positive stub they
+			// clear isFunctionWithPrecedingAndFollowingArgument.
+			var followerMixedBracketClose = new FormulaElementStub( isEverything: true ) { isOperand = false, isFunction = false, isFunctionWithPrecedingAndFollowingArgument = false };
+			var followerMixedOperand = new FormulaElementStub( isEverything: true ) { isBracketClose = false, isFunction = false, isFunctionWithPrecedingAndFollowingArgument = false };
+			var followerMixedFunction = new FormulaElementStub( isEverything: true ) { isBracketClose = false, isOperand = false, isFunctionWithPrecedingAndFollowingArgument = false };
 
 			Assert.IsTrue(testee.CanFollow(null));
 			Assert.IsTrue(testee.CanFollow(followerWofOperand));
 			Assert.IsFalse(testee.CanFollow(followerBracketStatement));
 			Assert.IsFalse(testee.CanFollow(followerOperand));
 			Assert.IsFalse(testee.CanFollow(followerFunction));
+			Assert.IsFalse(testee.CanFollow(followerMixedBracketClose));
+			Assert.IsFalse(testee.CanFollow(followerMixedOperand));
+			Assert.IsFalse(testee.CanFollow(followerMixedFunction));
 		}
 
 		[Test]
@@ -197,12 +241,19 @@
 			var followerFunction = new FormulaElementStub() { isFunction = true };
 			var followerBracketClose = new FormulaElementStub() { isBracketClose = true };
 			var followerOperand = new FormulaElementStub() { isOperand = true };
+			// Mixed stubs: one rejecting flag among all other flags set.
+			var followerMixedFunction = new FormulaElementStub( isEverything: true ) { isBracketClose = false, isOperand = false };
+			var followerMixedBracketClose = new FormulaElementStub( isEverything: true ) { isFunction = false, isOperand = false };
+			var followerMixedOperand = new FormulaElementStub( isEverything: true ) { isFunction = false, isBracketClose = false };
 
 			Assert.IsTrue(testee.CanFollow(null));
 			Assert.IsTrue(testee.CanFollow(followerWofOperand));
 			Assert.IsFalse(testee.CanFollow(followerFunction));
 			Assert.IsFalse(testee.CanFollow(followerBracketClose));
 			Assert.IsFalse(testee.CanFollow(followerOperand));
+			Assert.IsFalse(testee.CanFollow(followerMixedFunction));
+			Assert.IsFalse(testee.CanFollow(followerMixedBracketClose));
+			Assert.IsFalse(testee.CanFollow(followerMixedOperand));
 		}
 
 		[Test]
@@ -213,26 +264,39 @@
 			var testee = new FormulaSyntaxConverter.OperandDoubleValue(-1);
 			var followerWofOperand = new FormulaElementStub( isEverything: true ) { isFunction = false };
 			var followerFunction = new FormulaElementStub() { isFunction = true };
+			// With every flag set, including operand and closing bracket, the function flag still
+			// has to reject the constant.
+			var followerMixedFunction = new FormulaElementStub( isEverything: true );
 
 			Assert.IsTrue(testee.CanFollow(null));
 			Assert.IsTrue(testee.CanFollow(followerWofOperand));
 			Assert.IsFalse(testee.CanFollow(followerFunction));
+			Assert.IsFalse(testee.CanFollow(followerMixedFunction));
 		}
 
 		[Test]
 		public void OperandWrapped_CanFollow_AsExpected()
 		{
 			// Stubs built with false start with all flags cleared. A wrapped operand is accepted
-			// only at the start, after an opening bracket or after a separator.
+			// only at the start, after an opening bracket or after a separator. Each other kind of
+			// predecessor on its own is rejected as well.
 			var testee = new FormulaSyntaxConverter.OperandWrapped("test");
 			var followerBracketOpen = new FormulaElementStub(false) { isBracketOpen = true };
 			var followerSeparator= new FormulaElementStub(false) { isArgumentSeparator = true };
 			var followerWofOperand = new FormulaElementStub( isEverything: true ) { isBracketOpen = false, isArgumentSeparator = false };
+			var followerOperand = new FormulaElementStub(false) { isOperand = true };
+			var followerBracketClose = new FormulaElementStub(false) { isBracketClose = true };
+			var followerFunction = new FormulaElementStub(false) { isFunction = true };
+			var followerMathOperator = new FormulaElementStub(false) { isMathOperator = true };
 
 			Assert.IsTrue(testee.CanFollow(null));
 			Assert.IsTrue(testee.CanFollow(followerBracketOpen));
 			Assert.IsTrue(testee.CanFollow(followerSeparator));
 			Assert.IsFalse(testee.CanFollow(followerWofOperand));
+			Assert.IsFalse(testee.CanFollow(followerOperand));
+			Assert.IsFalse(testee.CanFollow(followerBracketClose));
+			Assert.IsFalse(testee.CanFollow(followerFunction));
+			Assert.IsFalse(testee.CanFollow(followerMathOperator));
 		}
 
 		#endregion
